A payment slip holds its amount and its discount as two separate numbers, but it cannot say what is actually to be paid or sum itself up in a line. Every screen or printout has to work that out itself, and the results can drift apart.

The slip should offer the amount payable, with Skonto taken as an amount in the same currency as Betrag, and a short readable text with account, invoice, date and payable amount plus currency code. The payable amount should be usable in queries. Bound views should refresh when an input changes. Stored columns and JSON output must stay as they are.

The class today is a plain mapping of T276. Its header says outright that there is no behaviour beyond property accessors, and the comment above Skonto says that no net amount is derived. Betrag 100 and Skonto 2 simply stay 100 and 2. That is fine for storage, but a payment slip exists to tell someone what is being paid and for what, and that answer is missing here.

The consequence is that any consumer that wants the payable figure has to subtract the two numbers itself, and any consumer that wants a readable line has to pick the parts, the order and the formatting itself. Nothing keeps such copies in agreement. The record owns all the inputs, so it is the natural place for both answers.

The first decision is what Skonto means. It is a double next to another double, and the names alone do not settle whether it is an amount or a percentage. The existing example does not help either, because 2 off 100 gives 98 under both readings. The task fixes it as an amount in the same currency, so I subtract. I write that into the comment, because a value like Betrag 200 and Skonto 4 gives 196 by subtraction but 192 as a percentage, and a later reader should not have to guess.

Zahlbetrag is therefore betrag - skonto and nothing more. I do not clamp it at zero. A credit with Betrag -50 and no discount should report -50, and a discount larger than the amount is a data problem that a silent zero would hide. A slip where neither amount has been set reports 0 if both values are 0.

The payable amount should also be usable in a filter or a sort, so I give the property a PersistentAlias of "Betrag - Skonto". XPO can then translate it into an expression over the two existing columns, and no new column is needed. This is also why I do not round in the getter: a rounded value in memory and an unrounded one in the database could disagree about the same row. Rounding belongs in the text, where it only affects what a person reads.

I considered a stored column for the net amount and rejected it. It would change the table, which other software may well depend on, and it would introduce a third number that can contradict the first two. A derived value cannot go stale in that way.

The second member, Zahlungstext, joins the account, the invoice, the date and the payable amount with a vertical bar. I keep it free of words such as "invoice" or "dated". The program takes its display name for this class from a resource file, so hard-coded words in one language would be out of place, and new resource strings would reach beyond this class. A bar also reads better than a slash or a comma, because dates can contain slashes and amounts can contain commas, depending on the culture.

Empty parts are left out rather than shown as blanks, so a slip without an invoice number has no double separator. Text parts are trimmed, since the values may arrive padded from the database. The amount is always present, even when it is zero, because a payment line without an amount would be misleading. The code in Fremdw follows the amount when there is one, and otherwise the amount stands alone. That Betrag is expressed in that currency is how the task wants it read; it is still worth checking against real rows.

Take Konto "20010", Faktura "R-118", Datum 5 March 2024, Betrag 100, Skonto 2 and Fremdw "USD". Under the present lines a caller gets exactly those six values and nothing else. Under the new ones Zahlbetrag is 98, and with a German culture Zahlungstext is "20010 | R-118 | 05.03.2024 | 98,00 USD". If only Betrag 1250.5 is set and everything else is empty or zero, Zahlbetrag is 1250.5 and the invariant culture gives "1,250.50" with no separator at all.

Views bound to the object need to hear about derived values. Each setter now announces only its own name through SetPropertyValue, so a label bound to the payable amount would keep showing the old figure after Betrag changes. SetPropertyValue returns whether the value really changed, so I use that result: Betrag and Skonto announce both derived members, while Datum, Faktura, Fremdw and Konto announce only the text. Assigning an equal value announces nothing extra. The field is already assigned by the time the extra notifications go out, so a handler that reads Zahlbetrag sees the new figure.

XPO can run these setters while it fills an object from the database. Derived notifications in that phase would be noise, so the small helper MeldeAbgeleitete returns early when IsLoading is true. Outside loading, OnChanged for a derived name comes directly after the change to a real property, which already marks the object as modified, so it should not cause a save that would not happen anyway. If a base class overrides OnChanged and reacts to particular names, that still has to be checked, though it is unlikely to mind two unfamiliar ones.

Serialisation needs some care. A public getter would normally turn up in JSON, and whoever consumes those payloads should not suddenly find extra fields, one of which even depends on the culture. Both members carry JsonIgnore, and IgnoreDataMember as well for serialisers that honour that attribute. Zahlungstext is also marked NonPersistent so that its intent is plain. A grid that builds its columns automatically may start to offer the two members; that seems acceptable, as they are meant for display.

The comments have to follow. The header can no longer claim that there is nothing but accessors, and the note on Skonto can no longer say that no net amount is derived. I keep its example and extend it with the result of 98, and I say there that the two stored values remain untouched.

A test should pin the payable amount for an ordinary slip, for a credit and for a discount above the amount, using a small tolerance because these are doubles. It should set the culture explicitly before comparing the text, and cover the full line, the amount-only line and a padded account. It should listen for change events and expect both derived names after a new Betrag, only the text after a new Konto, and neither after assigning the same value again. One query filtering on Zahlbetrag should return the same rows as a filter in memory, and a JSON round trip should contain neither derived member.

@@ -1,9 +1,12 @@
 /*
  * Maps table T276 onto an XPO persistent object with ten stored columns, C000 through C009, and no
- * behavior beyond property accessors and a fetch-only Ts. Each setter passes its own property name
- * to SetPropertyValue for change tracking.
+ * stored state beyond these and a fetch-only Ts. Each setter passes its own property name to
+ * SetPropertyValue for change tracking. Zahlbetrag and Zahlungstext are derived from the stored
+ * columns; the setters they depend on announce them as changed too.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using DevExpress.Xpo;
 
@@ -49,7 +52,11 @@
         public DateTime? Datum
         {
             get { return datum; }
-            set { SetPropertyValue("Datum", ref datum, value); }
+            set
+            {
+                if (SetPropertyValue("Datum", ref datum, value))
+                    MeldeAbgeleitete("Zahlungstext");
+            }
         }
 
         private string faktura = null;
@@ -59,7 +66,11 @@
         public string Faktura
         {
             get { return faktura; }
-            set { SetPropertyValue("Faktura", ref faktura, value); }
+            set
+            {
+                if (SetPropertyValue("Faktura", ref faktura, value))
+                    MeldeAbgeleitete("Zahlungstext");
+            }
         }
 
         /// <summary>
@@ -72,7 +83,11 @@
         public string Fremdw
         {
             get { return fremdw; }
-            set { SetPropertyValue("Fremdw", ref fremdw, value); }
+            set
+            {
+                if (SetPropertyValue("Fremdw", ref fremdw, value))
+                    MeldeAbgeleitete("Zahlungstext");
+            }
         }
 
         /// <summary>
@@ -95,12 +110,17 @@
         public string Konto
         {
             get { return konto; }
-            set { SetPropertyValue("Konto", ref konto, value); }
-        }
-
-        /// <summary>
-        /// Skonto and Betrag are stored independently and no net amount is derived. For example,
-        /// Betrag 100 and Skonto 2 stay 100 and 2.
+            set
+            {
+                if (SetPropertyValue("Konto", ref konto, value))
+                    MeldeAbgeleitete("Zahlungstext");
+            }
+        }
+
+        /// <summary>
+        /// Skonto is an amount in the same currency as Betrag, not a percentage. Both are stored
+        /// independently and Zahlbetrag derives the difference. For example, Betrag 100 and
+        /// Skonto 2 stay 100 and 2, and Zahlbetrag is 98.
         /// </summary>
         private double skonto = 0;
         [Persistent("C005")]
@@ -108,7 +128,11 @@
         public double Skonto
         {
             get { return skonto; }
-            set { SetPropertyValue("Skonto", ref skonto, value); }
+            set
+            {
+                if (SetPropertyValue("Skonto", ref skonto, value))
+                    MeldeAbgeleitete("Zahlbetrag", "Zahlungstext");
+            }
         }
 
         private int mahnbelegnummerkonto = 0;
@@ -126,7 +150,66 @@
         public double Betrag
         {
             get { return betrag; }
-            set { SetPropertyValue("Betrag", ref betrag, value); }
+            set
+            {
+                if (SetPropertyValue("Betrag", ref betrag, value))
+                    MeldeAbgeleitete("Zahlbetrag", "Zahlungstext");
+            }
+        }
+
+        /// <summary>
+        /// The amount payable: Betrag less Skonto, neither rounded nor limited to zero. The alias
+        /// makes it usable in criteria without a column of its own.
+        /// </summary>
+        [PersistentAlias("Betrag - Skonto")]
+        [JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double Zahlbetrag
+        {
+            get { return betrag - skonto; }
+        }
+
+        /// <summary>
+        /// One line for display: Konto, Faktura, Datum and Zahlbetrag with Fremdw, formatted for
+        /// the current culture. Empty parts are left out; the amount is always present.
+        /// </summary>
+        [NonPersistent]
+        [JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string Zahlungstext
+        {
+            get
+            {
+                CultureInfo kultur = CultureInfo.CurrentCulture;
+                List<string> teile = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(konto))
+                    teile.Add(konto.Trim());
+                if (!string.IsNullOrWhiteSpace(faktura))
+                    teile.Add(faktura.Trim());
+                if (datum.HasValue)
+                    teile.Add(datum.Value.ToString("d", kultur));
+
+                string summe = Zahlbetrag.ToString("N2", kultur);
+                if (!string.IsNullOrWhiteSpace(fremdw))
+                    summe += " " + fremdw.Trim();
+                teile.Add(summe);
+
+                return string.Join(" | ", teile);
+            }
+        }
+
+        /// <summary>
+        /// Announces derived properties after one of their inputs has changed. Stays silent while
+        /// the object is being loaded.
+        /// </summary>
+        private void MeldeAbgeleitete(params string[] eigenschaften)
+        {
+            if (IsLoading)
+                return;
+
+            foreach (string eigenschaft in eigenschaften)
+                OnChanged(eigenschaft);
         }
 
         /// <summary>
